IsContainerDatabase and GetPluggableDatabases both need the instance version, but the contract calls it by two different names and neither declaration says which version is meant. A caller could pass a client or database version and the compiler would accept it. Both calls should ask for the same value under the same name, and say where it comes from.

GetPluggableDatabases takes a string called instanceVersion, while IsContainerDatabase, declared right below it, takes one called only version. Neither has any documentation. The header comment says that both take "a version string" and that the instance version must be known first, but it does not say which call supplies it. Someone reading a tooltip on IsContainerDatabase does not get even that much. Oracle setups have several plausible versions, such as client, instance and compatibility level, and since the type is a plain string nothing catches the wrong one. The known caller in OracleInteractionHelper passes instance.Version to both, so the two parameters mean one thing and the declarations fail to say so.

I want the contract itself to carry this. Renaming version to instanceVersion removes the false distinction, and a param description on each member ties the value to what GetInstance returns for the same connection. Dropping the parameter and letting the retriever look the version up would rule out a wrong value altogether, but it changes signatures that OracleMetadataRetriever implements and OracleInteractionHelper calls, and probably costs an extra query. A dedicated version type has the same signature problem. The header comment should also name the two members and GetInstance, so that it agrees with the member documentation.

Take a connection to an instance reporting "19.0.0.0.0". Today IsContainerDatabase(connection, "19.0.0.0.0") compiles and hands that string to the implementation, and it does exactly the same afterwards, because argument types, order and return types stay put. A client version such as "21.0.0.0.0" also still compiles, so this is guidance and not enforcement; what changes is that the signature and its description now say it is the wrong value. The one visible difference is for a call through the interface that writes version: "19.0.0.0.0" as a named argument, which has to use instanceVersion instead. The known call is positional, so it is unaffected, but a search for named uses is still worthwhile.

An implementing method may keep its own parameter name, so OracleMetadataRetriever compiles either way; whether it still says version has to be checked, and aligning it can follow separately. No runtime behaviour moves, so there is no new result for a unit test to pin down. The useful check is a full build, with XML documentation output on if the project supports it, so that the param names and the GetInstance reference are verified against the declarations.

@@ -3,8 +3,9 @@
  * instance and database details, data, control, log and archived log files, and the first and last
  * log sequence numbers. They also cover privilege and backup-mode checks, pluggable databases,
  * backup size estimates, and SCN lookups. The four file-list calls also take a MetadataPathHelper.
- * The pluggable-database and container checks take a version string, so the instance version must
- * be known before those calls.
+ * GetPluggableDatabases and IsContainerDatabase both take the version of the connected instance.
+ * That version comes from the result of GetInstance, so the instance must be read before those
+ * calls.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -24,8 +25,24 @@
         long GetLastLogFileSequenceNumber(OracleConnection oracleConnection);
 		bool IsSysPrivileges(OracleConnection oracleConnection, string userName);
 		bool IsBackupModeEnabled(OracleConnection oracleConnection);
+		/// <summary>
+		/// Gets the pluggable databases of the connected instance.
+		/// </summary>
+		/// <param name="oracleConnection">Connection to the instance being queried.</param>
+		/// <param name="instanceVersion">
+		/// Version of that same instance, taken from the result of <see cref="GetInstance"/>.
+		/// Do not pass a client version or a compatibility level.
+		/// </param>
 		PluggableDatabaseCollection GetPluggableDatabases(OracleConnection oracleConnection, string instanceVersion);
-		bool IsContainerDatabase(OracleConnection oracleConnection, string version);
+		/// <summary>
+		/// Tells whether the connected database is a container database.
+		/// </summary>
+		/// <param name="oracleConnection">Connection to the instance being queried.</param>
+		/// <param name="instanceVersion">
+		/// Version of that same instance, taken from the result of <see cref="GetInstance"/>.
+		/// This is the same value that <see cref="GetPluggableDatabases"/> takes.
+		/// </param>
+		bool IsContainerDatabase(OracleConnection oracleConnection, string instanceVersion);
         ulong GetEstimatedOracleBaseBackupMaxSize(OracleConnection oracleConnection);
         ulong GetEstimatedOracleIncrementalBackupMaxSize(OracleConnection oracleConnection);
         ulong GetEstimatedArchiveLogsBackupMaxSize(OracleConnection oracleConnection);
